An exception rebuilt on the client has the type, message and inner chain it had on the service, but no trace of where it was thrown there, although the fault carries that stack trace. Whoever looks into a failure sees only client frames.

Let client code ask for the service's stack trace through `ExceptionMarshallingBehavior.GetServiceStackTrace(exception)`, for a rebuilt exception, for each of its rebuilt inner exceptions, and for the fault left when the type cannot be built. Anything else gives null. Exception types and messages stay as they are; an additional entry in a rebuilt exception's `Data` is acceptable.

The client half takes an `ExceptionDetail` and makes an exception from it. `ToException` looks the type up, converts the inner detail by calling itself, and then invokes either the constructor taking a string and an exception or the one taking only a string. The only values that go into the new object are `detail.Message` and the inner exception. `ExceptionDetail` also has a `StackTrace` property, which WCF fills from the exception the detail is built from, and nothing in these lines reads it. The text has crossed the wire and is dropped at the last step.

That matters because the rebuilt exception looks local. Its own `StackTrace` is filled in when it is thrown on the client, so it describes the proxy and the calling code. An `InvalidOperationException` that began deep inside a service operation then reads as if the client had raised it. Oddly, the failed case is better off: when the type cannot be built, the class summary says the `FaultException` remains, and that still has the detail with the trace inside.

The first question is where to keep the text. `Exception.StackTrace` has no setter, and forcing it through a private runtime field by reflection would tie the class to one runtime's internals. The remarks already mention Mono, so that is a poor bet. Appending the trace to the message would break the promise of the same message and would spoil any text shown to users. Wrapping the result in a special exception type would break catch blocks that rely on the original type.

`Exception.Data` fits without any of those costs. It is meant for additional information, it belongs to the individual exception object, and a string key with a string value causes no trouble if the exception is serialized later. I keep the key private and offer `GetServiceStackTrace` for reading, so that callers do not depend on a literal. The method has a second reason to exist: it can also answer for the unbuilt `FaultException<ExceptionDetail>`, where the trace sits in `Detail` and not in `Data`. The caller then asks one question and need not know which of the two forms arrived.

Storing has to happen once per exception, whichever constructor was used. Today each constructor path returns straight away, so I would have to repeat the storing in both. I prefer to move the choice of constructor into a small `Build` method that takes the type, message and inner exception, and let `ToException` attach the trace to whatever comes back. The order of the two constructors stays the same, and so does the null result when neither exists.

Take a detail with type `System.InvalidOperationException`, message "Order is closed" and stack trace "at Orders.Close(Int32 id)". Under the present lines the result is an `InvalidOperationException` with that message and an empty `Data`, and the string naming `Orders.Close` is gone. Under the new lines the type and message are equal to before, `Data` holds one entry, and `GetServiceStackTrace` returns "at Orders.Close(Int32 id)". If the same detail names a type that no loaded assembly has, `ToException` returns null in both versions. The exception that then reaches the caller is the fault, and the new method returns the same string from its detail.

Inner exceptions need no additional work, because `ToException` converts the inner detail through the same path and each link receives its own entry. An inner exception that was created on the service but never thrown has a null stack trace. In that case I store nothing, and the method returns null, just as for an ordinary local exception whose `Data` lacks the key. There is one limit: an inner exception that cannot be rebuilt, or whose outer type accepts only a message, is missing from the chain today and stays missing, so its trace is not reachable that way either.

Another limit concerns a service that is itself a client of a second service. `ExceptionDetail` has no place for `Data`, so the stored trace does not travel a second hop; the outer client gets the trace of the middle service. I accept that, since carrying more would mean changing what the fault contains, and older clients may rely on its present form.

Existing callers are not disturbed. The client channel provider passes its new channel to `Marshal`, and the signature and result of that method do not change. What a caller can notice is the additional `Data` entry, for instance in a logger that prints that dictionary. The class summary should mention the new method, because it is the place that explains what the client half gives back.

A test should pin down four cases through a marshalled channel whose operation throws: a rebuilt exception whose service trace names the operation, a thrown inner exception with a trace of its own, an unloadable type whose fault still yields the trace, and a plain local exception that yields null. It should also check that type and message are the same as those thrown on the service. One more check is useful for a type with only a message constructor, because that path must also store the trace.

@@ -14,12 +14,18 @@
     /// <summary>
     /// Service half: an exception goes back as a fault carrying its ExceptionDetail. Client half
     /// (Marshal): such a fault is thrown again as an exception of the same type, message and inner
-    /// chain; a type the client cannot load or build leaves the FaultException.
+    /// chain; a type the client cannot load or build leaves the FaultException. In both cases
+    /// <see cref="GetServiceStackTrace"/> tells where the exception was thrown on the service.
     /// </summary>
     /// <remarks>The client half wraps the channel, because Mono's client throws faults before any
     /// message inspector sees them.</remarks>
     public class ExceptionMarshallingBehavior : IEndpointBehavior, IErrorHandler
     {
+        /// <summary>
+        /// Key in Exception.Data under which a rebuilt exception keeps its stack trace from the service.
+        /// </summary>
+        private const string ServiceStackTraceKey = "ServiceStackTrace";
+
         /// <summary>
         /// Changes nothing on the client; the client half is <see cref="Marshal"/>.
         /// </summary>
@@ -83,6 +89,24 @@
         }
 
         /// <summary>
+        /// The stack trace an exception had on the service. The exception's own StackTrace covers
+        /// the client only. Each rebuilt inner exception has its own service stack trace.
+        /// </summary>
+        /// <param name="error">The exception caught on the client, or one of its inner exceptions.</param>
+        /// <returns>The stack trace, or null if the exception does not come from the service or was
+        /// never thrown there.</returns>
+        public static string GetServiceStackTrace(Exception error)
+        {
+            // A type the client could not build arrives as the fault, which still has its detail.
+            var fault = error as FaultException<ExceptionDetail>;
+            if (fault != null && fault.Detail != null)
+            {
+                return fault.Detail.StackTrace;
+            }
+            return error.Data[ServiceStackTraceKey] as string;
+        }
+
+        /// <summary>
         /// Passes each call to the channel and turns a marshalled fault back into its exception.
         /// </summary>
         private class MarshallingProxy : RealProxy, IRemotingTypeInfo
@@ -129,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the exception and its inner chain, each with its stack trace from the service;
+        /// null if the type cannot be loaded or built.
+        /// </summary>
         private static Exception ToException(ExceptionDetail detail)
         {
             if (detail == null)
@@ -140,14 +168,28 @@
             {
                 return null;
             }
-            Exception inner = ToException(detail.InnerException);
+            Exception exception = Build(type, detail.Message, ToException(detail.InnerException));
+            // An exception that was created but never thrown on the service has no stack trace.
+            if (exception != null && detail.StackTrace != null)
+            {
+                exception.Data[ServiceStackTraceKey] = detail.StackTrace;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Creates the exception with its inner exception if the type takes one, else with the
+        /// message alone; null if the type has neither constructor.
+        /// </summary>
+        private static Exception Build(Type type, string message, Exception inner)
+        {
             var withInner = type.GetConstructor(new[] { typeof(string), typeof(Exception) });
             if (withInner != null)
             {
-                return (Exception)withInner.Invoke(new object[] { detail.Message, inner });
+                return (Exception)withInner.Invoke(new object[] { message, inner });
             }
             var withMessage = type.GetConstructor(new[] { typeof(string) });
-            return withMessage != null ? (Exception)withMessage.Invoke(new object[] { detail.Message }) : null;
+            return withMessage != null ? (Exception)withMessage.Invoke(new object[] { message }) : null;
         }
     }
 }
